The test for the erase trigger claims to check that all progress is deleted, but it stores and checks only the first level's two keys. An erase that cleared just those keys and left every other level marked as cleared would still pass. The test should store progress for every level the game has, then confirm that all of it reads as unstored after the trigger is entered.

Today `EnteringTheEraseTriggerDeletesAllProgress` sets `lv1o1` to 1 and `lv1o1best` to 12, enters a `deleteplayerprefs` trigger with `Player(5)`, and asserts that both keys read 0. The test's name promises all progress, but the stored state holds a single level. An erase script that deleted keys one by one and stopped early would pass, and so would one that reset only the first level or hard-coded those two names. The finish scripts write a pair of keys for each of 45 levels, so the test leaves the useful case uncovered: keys such as `lv9o5` and `lv9o5best` surviving an erase.

The file already lists the 45 levels in `Levels()`, which yields `{ g, l }` pairs for groups 1 to 9 and levels 1 to 5. That member data feeds the finish theory. I reuse it here instead of writing a second range, so the erase test follows whatever the level list is. I also considered making the erase test a theory over `Levels()`. That would check only one level's keys per case, with just that level stored, which is the same weakness repeated 45 times. One fact that fills every level and then checks every level is what shows the erase is complete.

To keep the setup readable I add a small static helper beside `Add<T>`. It takes a group, a level and a best time, builds the key as `"lv" + group + "o" + level`, and writes 1 under that key and the best under `key + "best"`. That is the same scheme the finish tests assert on. The erase test calls it for each pair from `Levels()`, casting the boxed ints back. After the `Enter` it loops over the pairs again, rebuilds each key and asserts that `GetInt` and `GetFloat` both return 0, the value given for a missing key. The existing comment about that default stays, reworded from "both keys" to "every key". `LaterRunReplacesTheBestOnlyWhenFaster` stores progress the same way by hand. I leave it alone, since it is not part of this task.

Here is one example. Under the present lines, an erase that deletes only `lv1o1` and `lv1o1best` passes, because those are the only keys stored or checked. Under the new lines the same erase fails on `lv1o2`, which still reads 1. A real delete-all passes both versions, and under the new one all 90 keys read 0. The player and trigger are built as before, so the entry path is unchanged. Only the amount of stored state and the number of checks grow.

I deliberately do not send a frame to the erase object before the entry to prove that nothing happens without an entry. The script probably has no `Update`, and I would be guessing how `Frame` treats an object with no receiver. The test still asserts only that entering the trigger clears everything, which is the behaviour its name claims.

@@ -17,6 +17,16 @@
     static T Add<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Stores a clear and a best time for one level under the keys the finish scripts use.
+    /// </summary>
+    static void StoreProgress(int group, int level, float best)
+    {
+        var key = "lv" + group + "o" + level;
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetFloat(key + "best", best);
     }
 
     [Fact]
@@ -288,11 +298,19 @@
     [Fact]
     public void EnteringTheEraseTriggerDeletesAllProgress()
     {
-        PlayerPrefs.SetInt("lv1o1", 1);
-        PlayerPrefs.SetFloat("lv1o1best", 12);
+        // Every one of the 45 levels gets a clear and a best, so an erase that stops after the
+        // first level is caught.
+        foreach (var pair in Levels())
+        {
+            StoreProgress((int)pair[0], (int)pair[1], 12);
+        }
         Enter(Add<deleteplayerprefs>("erase"), Player(5));
-        // Both keys read 0 after the erase, the value given for a key that is not stored.
-        Assert.Equal(0, PlayerPrefs.GetInt("lv1o1"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("lv1o1best"));
+        // Every key reads 0 after the erase, the value given for a key that is not stored.
+        foreach (var pair in Levels())
+        {
+            var key = "lv" + pair[0] + "o" + pair[1];
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Assert.Equal(0, PlayerPrefs.GetFloat(key + "best"));
+        }
     }
 }
